Activation and token retrieval fail silently from the SDK's point of view. When `GetApiTokenAsync` walks through the default route and the regional routes, nothing records which route was tried, with what timeout, why it failed, whether that failure counted as retryable, or which route finally produced the token. When activation fails, nothing records the request ID or whether a reactivation was rolled back. Operators need this to diagnose regional failover and activation problems. It should be available through a trace source named "Priravik.SDK.Http.Auth". It must never write hashes, keys, passwords or tokens. Behaviour and exceptions must not change.

Today the service has no diagnostics at all. `ActivateClientAsync` builds a request ID and sends the activation. If anything in the try block throws, the bare `catch` restores the previous activation ID for a reactivation and rethrows. The caller gets the exception, but nothing ties it to the request ID the server saw, and nothing records whether a rollback happened.

Token retrieval is more opaque still. The attempt delegate given to `_regionalRetryExecutor.ExecuteAsync` runs once per route. Routes can be the default endpoint, where `route.Region` is null, or named regions. The delegate records the server-reported region only for the default route. `IsRegionalRetryable` then decides in silence whether the executor moves on. When a token finally arrives, or the last route fails, there is no record of which routes were tried, what each attempt's timeout was, what each failure was, or how it was classified. That is exactly the information needed to understand failover behaviour.

I want diagnostics that cost nothing unless someone asks for them. They also must not pull in a logging dependency the file does not already have. `System.Diagnostics.TraceSource` fits. A private static source named "Priravik.SDK.Http.Auth" is probably switched off by default, so it writes nothing until a listener and switch level are configured for that name. It needs a `using System.Diagnostics;`. None of the names this file already uses collide with types in that namespace.

I considered adding more context to the `ValidationException` messages instead. That would change exception texts that callers may match on, and it would not help with the retry loop at all. I also considered routing through the SDK object. Nothing in this file shows a logger on it, so I stay with the standard library.

For activation, I log an Information event carrying `requestId` and `isReactivation` just before `return response`. I also change the bare `catch` to `catch (Exception ex)`, so the failure can be written as an Error event with the request ID, the exception type name, its message and the reactivation flag. The rethrow stays a bare `throw;`, so the original stack is kept and the existing comment stays true. I deliberately write no account, password or activation ID values. The request ID is a fresh GUID and is safe to write.

For the token loop, each attempt writes a Verbose event naming the route and the attempt timeout before it calls `GetApiTokenAttemptAsync`. The route is shown as "default" when `route.Region` is null, and the timeout as "none" when it is null. A success writes an Information event with the route, the server-reported `CsaRegion` ("unreported" when null) and `tokenGeneration`. Since the executor returns the first success, that event effectively names the winning route. The token value itself is never written.

Failures are the delicate part. The existing catch clauses are filtered on `route.Region == null`, so regional failures pass straight through. I do not want to catch and rethrow every failure just to log it. Instead I put a first `catch (Exception ex) when (TraceTokenAttemptFailure(routeName, ex))` clause in front of the others. The helper writes a Warning event with the exception type, message and the `CsaRegion` carried by a `CsaException` or `TransportException`, then returns false. The clause is therefore never entered, and the following clauses still see the exception exactly as before. A filtered catch-all ahead of more specific clauses is legal C#. The compiler only objects to an unfiltered one.

`IsRegionalRetryable` keeps its switch arms and their order unchanged. The result goes into a local, a Verbose event writes the exception type with "retryable" or "final", and the same boolean is returned. That makes the executor's decisions visible without moving the decision anywhere else.

Here is an example where the default route returns a CSA 408 reporting region "eu" and the regional route "us" then succeeds. Today the caller just ends up with a token and no trace of the first failure. With the new lines, the source emits several events in order: a Verbose "Token attempt on route default (timeout: none)", then a Warning "Token attempt on route default failed with CsaException: … (server region: eu)". The executor then probably consults the predicate, producing "Token failure CsaException is retryable". After that come a Verbose event for the "us" route and an Information success event naming "us". A second example is a reactivation that fails during AES-GCM decryption. Today it rethrows a `CryptographicException` with nothing else recorded. Now it first writes "ActivateClient <guid> failed with AuthenticationTagMismatchException: … (reactivation: True)", and the activation ID is restored as before. The exact type name there is whatever the runtime throws.

For edge cases, a per-attempt timeout surfaces as a cancellation-type exception. The Warning event names it, and the predicate event shows whether the caller's own token was already cancelled, because the arm still reads `!ct.IsCancellationRequested`. The trace calls only format strings and exception messages, so they cannot throw in a way that changes control flow. Tests should check that outcomes are unchanged: the same exceptions, the same rollback of `ActivationId`, and `RecordDefaultRegionAsync` still called only for the default route. A test listener attached to the source should see one failure event per failed route and one success event naming the route that won. Password reset needs nothing here. Its single request either throws to the caller or succeeds.

@@ -17,6 +17,7 @@
 using Priravik.SDK.Crypto.PostQuantum;
 using Priravik.SDK.Http.Models;
 using Priravik.SDK.Http.Protocol;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -48,6 +49,12 @@
     /// Executor configured from the regional retry policy.
     /// </summary>
     private readonly RegionalRetryExecutor _regionalRetryExecutor;
+
+    /// <summary>
+    /// Trace source for activation and token diagnostics. Events carry request IDs, routes,
+    /// regions and exception types only; hashes, keys and tokens are never written.
+    /// </summary>
+    private static readonly TraceSource AuthTrace = new("Priravik.SDK.Http.Auth");
 
     /// <summary>
     /// The executor is built once from the manager's policy; when no manager is passed, one is
@@ -174,10 +181,15 @@
             // GetApiTokenAsync is called again.
             UpdateConfig(response);
             await ResetTokenAsync().ConfigureAwait(false);
+            AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                "ActivateClient {0} succeeded (reactivation: {1})", requestId, isReactivation);
             return response;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            AuthTrace.TraceEvent(TraceEventType.Error, 0,
+                "ActivateClient {0} failed with {1}: {2} (reactivation: {3})",
+                requestId, ex.GetType().Name, ex.Message, isReactivation);
             // Only a reactivation changed the ID, so only then is it rolled back; the bare throw
             // keeps the original exception and stack.
             if (isReactivation)
@@ -208,9 +220,15 @@
             () => _regionalRetry.ProbeRetryRegions(),
             async (route, attemptCt) =>
             {
+                var routeName = route.Region ?? "default";
+                AuthTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Token attempt on route {0} (timeout: {1})", routeName, route.Timeout?.ToString() ?? "none");
                 try
                 {
                     var response = await GetApiTokenAttemptAsync(route.Region, route.Timeout, attemptCt).ConfigureAwait(false);
+                    AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Token attempt on route {0} succeeded; server region {1}, generation {2}",
+                        routeName, response.CsaRegion ?? "unreported", tokenGeneration);
                     // A route with no region is the default endpoint; only it records the region
                     // the server reported, on success and on CSA or transport failure. Regional
                     // routes record nothing.
@@ -219,6 +237,11 @@
                         await _regionalRetry.RecordDefaultRegionAsync(response.CsaRegion, tokenGeneration).ConfigureAwait(false);
                     }
                     return response;
+                }
+                catch (Exception ex) when (TraceTokenAttemptFailure(routeName, ex))
+                {
+                    // Never entered: the filter only writes the trace event and returns false.
+                    throw;
                 }
                 catch (CsaException ex) when (route.Region == null)
                 {
@@ -345,7 +368,7 @@
     /// </summary>
     private static bool IsRegionalRetryable(Exception error, CancellationToken ct)
     {
-        return error switch
+        var retryable = error switch
         {
             // Only CSA timeouts are retried.
             CsaException ex => ex.StatusCode == 408,
@@ -353,6 +376,27 @@
             OperationCanceledException => !ct.IsCancellationRequested,
             _ => false
         };
+        AuthTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Token failure {0} is {1}", error.GetType().Name, retryable ? "retryable" : "final");
+        return retryable;
+    }
+
+    /// <summary>
+    /// Writes a warning for a failed TOKEN attempt and returns false, so it can sit in an exception
+    /// filter without catching anything. Includes the region the server reported, when any.
+    /// </summary>
+    private static bool TraceTokenAttemptFailure(string routeName, Exception error)
+    {
+        var reportedRegion = error switch
+        {
+            CsaException csa => csa.CsaRegion,
+            TransportException transport => transport.CsaRegion,
+            _ => null
+        };
+        AuthTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Token attempt on route {0} failed with {1}: {2} (server region: {3})",
+            routeName, error.GetType().Name, error.Message, reportedRegion ?? "unreported");
+        return false;
     }
 
     public async Task ConfirmPasswordResetAsync(
